The < and <= operators on PlcValue2 each repeat the same null check on the left operand and the same CompareTo call. Keep that logic in a single place, so the two operators cannot drift apart, without changing any comparison result or null handling.

Operators < and <= have the same two-step body. Each passes left to ArgumentGuard.ValidateNotNull with the text from StringTable.Get(1156721094) and the flag false, then calls left.CompareTo(right). The only real difference is the final test, < 0 in one and <= 0 in the other. Anyone who changes the guard, its text or its flag has to do it twice, and a missed copy would make the two operators treat a null left operand differently.

I move the guard and the CompareTo call into a private static method, CompareOperands, which returns the int that CompareTo produces. Each operator then contains only its own test against zero. I considered writing <= as the negation of < with the operands swapped, which needs no new method. However, that would guard right instead of left and call CompareTo on the other object, so null handling would change, and the result would depend on every subclass ordering symmetrically. A shared method avoids both risks.

The results stay the same. If left.CompareTo(right) returns 0, < gives false and <= gives true today, and CompareOperands hands the same 0 to the same two tests. If it returns -1, both operators give true before and after. A null left still reaches ValidateNotNull first, with the same three arguments. A null right is still not checked here and goes on to CompareTo. In PlcAddress2, for example, CompareTo(object) casts its argument with as, so the subclass goes on deciding what null means.

The new method is private, so subclasses and callers gain no new member to depend on. I give it DebuggerStepThrough as well, because otherwise stepping into a comparison would stop in this plumbing, which the attribute on the operators avoids today. The one visible trace is an extra stack frame beneath the operator when the guard or CompareTo throws. A test should pin down both operators for negative, zero and positive CompareTo results, and check that a null left fails in the same way for each.

@@ -20,15 +20,13 @@
     [DebuggerStepThrough]
     public static bool operator <(PlcValue2 left, PlcValue2 right)
     {
-        ArgumentGuard.ValidateNotNull(left, StringTable.Get(1156721094), false);
-        return left.CompareTo(right) < 0;
+        return CompareOperands(left, right) < 0;
     }
 
     [DebuggerStepThrough]
     public static bool operator <=(PlcValue2 left, PlcValue2 right)
     {
-        ArgumentGuard.ValidateNotNull(left, StringTable.Get(1156721094), false);
-        return left.CompareTo(right) <= 0;
+        return CompareOperands(left, right) <= 0;
     }
 
     [DebuggerStepThrough]
@@ -100,4 +98,14 @@
     public abstract void GetObjectData(SerializationInfo info, StreamingContext context);
 
     public abstract override string ToString();
+
+    // Operators < and <= differ only in how they test this result against zero. The left operand
+    // is checked for null here because CompareTo is called on it; a null right operand is passed
+    // on, so the subclass decides how it is ordered.
+    [DebuggerStepThrough]
+    private static int CompareOperands(PlcValue2 left, PlcValue2 right)
+    {
+        ArgumentGuard.ValidateNotNull(left, StringTable.Get(1156721094), false);
+        return left.CompareTo(right);
+    }
 }
